The world tests check each behaviour only the first time it happens. Nothing checks that the game recovers afterwards. Nothing catches traffic that never refills once its cars are removed, a car that stays parked after the obstacle leaves, or an emergency brake that works only once. The same gap covers a rider who boards again while stepping out beside the taxi, a one-shot cap that never resets, music that will not switch back, a blink that cannot resume, and an arrow that stops following its target. Each suite should also prove that the behaviour works again.

Each suite follows the same pattern. It starts a fresh game, triggers one behaviour, and asserts the outcome once. The first traffic fact removes three cars in three different ways, but its last assertions are that those cars are null. The second stops a car behind the taxi at z 46 and ends there. The brake fact pushes the taxi below z 12.75 and stops. Each of these tests a transition into a state and never the way back out, and a regression that leaves the game stuck would pass every one of them.

I want one theme across the file: after each behaviour has happened, the system must return to normal and the behaviour must work again. I considered splitting the long facts into many small ones. That would make failures easier to read, but it adds no coverage, and each extra fact costs a full start through Play. So I extend the existing facts where the state they leave is the right starting point. I add a new fact only where the setup needs a clean run.

Traffic refilling is the case that needs a new fact. The existing fact moves one car to (500, 0, 500) and expects it gone within 3.1 s, but it never asks whether the manager spawns replacements. The new fact waits the same 2.5 s and moves every car far away. Each car gets an x offset of 20 times its index so they do not pile up on one spot. The fact waits up to 3.1 s for all of the original references to compare equal to null. It then requires at least two cars within 5 s, at 50 to 200 from the taxi, and the root name equal to "Civilian Cars (" plus the new count plus ")". It also asserts that the count does not exceed 6 over the next 8 s. With three starting cars, the old references are at x 500, 520 and 540. All three must be null, and then Cars.Length must reach 2 or more. Today the suite has nothing like this.

The 5 s spawn budget is a guess anchored in the existing fact. There, 2 to 6 cars are present 2.5 s after a fresh start, so twice that gap seems fair for a refill. The cap and distance bounds are copied from the first fact, so this checks the same rules after recovery and not new ones. The lambda compares a typed CivilianCar to null, so Unity's destroyed-object equality applies, just as the existing asserts rely on.

The obstacle fact ends with the car's speed below 0.1 and z between 40 and 43.75. I then drive the taxi to (30, 46), out of the car's path, and require the speed to exceed 1 within 3 s. The manager was deactivated earlier in that fact, so the car is driving itself toward Waypoint 2, which is exactly what should resume. A car whose obstacle check latches would fail here, while every current assertion still passes.

For the emergency brake, the taxi ends below z 12.75 with zero torque on the wheels. I set 800 torque on every wheel again and repeat the same Drive(-40, 20). I clear Heard() in the same spot as before, wait 0.04 s, and require the same cut back to z 19.5 to two decimals and a fresh "[sound] Brakes" line. This shows the brake is not spent after one use. I update the fact's opening comment to say so.

In the pedestrian fact, the existing comment notes that touching the taxi boards the rider at once. MoveOut then places the rider about 1.5 to the side of the taxi, close enough that a rider whose picked-up state was not cleared could be boarded again. So I assert that rode is still 1 right after MoveOut, again after the walk to the point, and that the rider is still active after the walk. I add no Wait in this part, because the fact then times destruction with Wait(4.8f) and a 0.5 s Until. An extra delay would shift that window. These asserts take no frames.

In the sound fact, only "Menu" to "Game" is exercised. PlayMusic("Menu") prints nothing at the start because Menu is probably already playing from the menu scene, which is what the existing comment implies. Once Game is playing, switching to Menu must print "[sound] Menu (loop)\n", and switching back must print "[sound] Game (loop)\n" again. This matches the format already asserted for Game and the rule that only a repeat of the playing track stays silent.

The one-shot cap is checked only within a single frame. Four calls give three "Buy" lines, but a cap that never resets would pass that too. After the existing check, I wait 0.1 s, make four more calls, and again require exactly three lines. A permanent cap would give zero there. Heard() consumes those lines, so the positioned "Buy at (1.00, 2.00, 3.00)" check that follows sees the same output as before. The positioned call already printed in the same frame as four capped calls, so my extra calls leave its situation unchanged.

For the blinking dot, the fact only turns IsBlinking off. I set it back to true and require the dot to turn off and then on again, each within 0.6 s, the same window the fact uses at the start. The rest of the fact drives the taxi and works with the arrow, so a blinking dot does not affect it.

For the arrow, the fact sets one target position and checks that the local right axis points up to three decimals. An arrow that aims once and then freezes would pass. I move the target 50 to the side of the camera on x, wait 0.1 s, and require the y component of the pointing axis to drop below 0.5. I then move the target 50 ahead again and require y back at 1 to three decimals. I assert only that the side target turns the arrow away from up, not an exact direction to the right. The camera set-up probably maps a target ahead on z to up, but whether a side target maps cleanly to right depends on that camera, which I would rather not pin down.

The header comment describes each class as starting a fresh game and checking results by waiting frames. I extend it to say the tests also check that each behaviour works again, and I keep its note that the traffic tests read the cars from the one "Civilian Cars" root.

I keep every existing assertion as it is: bounds, timings and message texts stay. Every call I use already appears in the file (Until, Wait, Heard, Program.Drive, AudioManager, Assert.Equal, Assert.True, Assert.All, Assert.InRange and Assert.Contains), except LINQ's All, which System.Linq already provides. No import is needed and no name another file might use changes.

@@ -1,7 +1,8 @@
 /*
  * Tests for traffic, pedestrians, sound and UI. Each class starts a fresh game through Play and
- * checks the results by waiting frames. The traffic tests read the cars from the one root object
- * whose name starts with "Civilian Cars".
+ * checks the results by waiting frames. Besides the first occurrence of each behaviour, the tests
+ * check that the game returns to normal afterwards and that the behaviour works again. The traffic
+ * tests read the cars from the one root object whose name starts with "Civilian Cars".
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,25 @@
         // A car 500 away must go within 3.1 s, and an upside-down one within 8.1 s.
         Assert.True(Until(() => far == null, 3.1f));
         Assert.True(Until(() => flipped == null, 8.1f));
+    }
+
+    [Fact]
+    public void CarsComeBackAfterAllHaveGone()
+    {
+        Wait(2.5f);
+        // Sending every car far away, 20 apart on x so they do not pile up, must remove them all
+        // within 3.1 s, the same limit as for a single far car.
+        CivilianCar[] gone = Cars;
+        for (int i = 0; i < gone.Length; i++) gone[i].transform.position = new Vector3(500 + 20 * i, 0, 500);
+        Assert.True(Until(() => gone.All(c => c == null), 3.1f));
+
+        // The manager must then refill the traffic: at least two new cars within 5 s, 50 to 200
+        // from the taxi, with the root name following the new count and never more than 6 cars
+        // for the next 8 s.
+        Assert.True(Until(() => Cars.Length >= 2, 5));
+        Assert.Equal("Civilian Cars (" + Cars.Length + ")", CarsParent.name);
+        Assert.All(Cars, c => Assert.InRange(Vector3.Distance(c.transform.position, Taxi.transform.position), 50, 200));
+        Assert.False(Until(() => Cars.Length > 6, 8));
     }
 
     [Fact]
@@ -78,6 +98,11 @@
         Wait(3);
         Assert.True(Speed(car) < 0.1f);
         Assert.InRange(car.transform.position.z, 40, 43.75f);
+
+        // Once the taxi moves out of its way, the car must drive on again within 3 s, so the stop
+        // does not latch.
+        Program.Drive(30, 46);
+        Assert.True(Until(() => Speed(car) > 1, 3));
     }
 
     /// <summary>
@@ -97,7 +122,7 @@
     {
         // With 800 torque on every wheel, the taxi's move to z 20 must be cut back to 19.5 within
         // 0.04 s. The brake must zero the velocity and all torques, play "Brakes" and push the
-        // taxi below z 12.75 within a second.
+        // taxi below z 12.75 within a second. A second approach must be braked the same way.
         WheelCollider[] wheels = Taxi.GetComponentsInChildren<WheelCollider>();
         foreach (WheelCollider wheel in wheels) wheel.motorTorque = 800;
         Program.Drive(-40, 20);
@@ -109,6 +134,15 @@
         Assert.Contains("[sound] Brakes", Heard());
         Wait(1);
         Assert.True(Taxi.transform.position.z < 12.75f);
+
+        // The brake is not spent after one use: the same approach again is cut back to 19.5 and
+        // plays "Brakes" once more.
+        foreach (WheelCollider wheel in wheels) wheel.motorTorque = 800;
+        Program.Drive(-40, 20);
+        Heard();
+        Wait(0.04f);
+        Assert.Equal(19.5f, Taxi.transform.position.z, 2);
+        Assert.Contains("[sound] Brakes", Heard());
     }
 }
 
@@ -154,12 +188,16 @@
         Assert.Equal(1, rode);
 
         Vector3 taxi = Taxi.transform.position;
-        // MoveOut reactivates the rider about 1.5 to the side of the taxi. It walks to the point
-        // within 5 s and is destroyed between 4.8 and 5.3 s later.
+        // MoveOut reactivates the rider about 1.5 to the side of the taxi. Although it stands that
+        // close to the taxi, it must not board again, so the callback stays at one. It walks to
+        // the point within 5 s and is destroyed between 4.8 and 5.3 s later.
         rider.MoveOut(taxi + new Vector3(6, 0, 0));
         Assert.True(rider.gameObject.activeSelf);
+        Assert.Equal(1, rode);
         Assert.InRange(rider.transform.position.x, taxi.x + 1.4f, taxi.x + 1.6f);
         Assert.True(Until(() => Vector3.Distance(rider.transform.position, taxi + new Vector3(6, 0, 0)) < 0.6f, 5));
+        Assert.Equal(1, rode);
+        Assert.True(rider.gameObject.activeSelf);
         Wait(4.8f);
         Assert.True(rider != null);
         Assert.True(Until(() => rider == null, 0.5f));
@@ -184,8 +222,17 @@
         AudioManager.StopMusic();
         AudioManager.PlayMusic("Game");
         Assert.Equal("[sound] Game (loop)\n", Heard());
+        // Switching to another track prints it, and switching back prints the first one again.
+        AudioManager.PlayMusic("Menu");
+        Assert.Equal("[sound] Menu (loop)\n", Heard());
+        AudioManager.PlayMusic("Game");
+        Assert.Equal("[sound] Game (loop)\n", Heard());
 
         // Four calls in one frame must print only three "Buy" lines.
+        for (int i = 0; i < 4; i++) AudioManager.PlaySound("Buy");
+        Assert.Equal(3, Heard().Split('\n').Count(l => l == "[sound] Buy"));
+        // The cap holds per frame only: a moment later, four calls print three lines again.
+        Wait(0.1f);
         for (int i = 0; i < 4; i++) AudioManager.PlaySound("Buy");
         Assert.Equal(3, Heard().Split('\n').Count(l => l == "[sound] Buy"));
         // A positioned sound prints its coordinates with two decimals and creates a
@@ -229,6 +276,10 @@
         dot.GetComponent<BlinkUI>().IsBlinking = false;
         Assert.True(dot.enabled);
         Assert.False(Until(() => !dot.enabled, 1));
+        // Setting IsBlinking back to true must resume the toggling within the same 0.6 s windows.
+        dot.GetComponent<BlinkUI>().IsBlinking = true;
+        Assert.True(Until(() => !dot.enabled, 0.6f));
+        Assert.True(Until(() => dot.enabled, 0.6f));
 
         Program.Drive(Taxi.transform.position.x + 10, Taxi.transform.position.z);
         Wait(0.1f);
@@ -241,5 +292,15 @@
         Wait(0.1f);
         Vector3 pointing = arrow.localRotation * Vector3.right;
         Assert.Equal(1, pointing.y, 3);
+
+        // The arrow follows the target every frame: moving the target 50 to the side turns it away
+        // from up, and moving it 50 ahead again brings it back up, to three decimals.
+        Transform target = arrow.GetComponent<Arrow2D>().target;
+        target.position = Camera.main.transform.position + new Vector3(50, 0, 0);
+        Wait(0.1f);
+        Assert.True((arrow.localRotation * Vector3.right).y < 0.5f);
+        target.position = Camera.main.transform.position + new Vector3(0, 0, 50);
+        Wait(0.1f);
+        Assert.Equal(1, (arrow.localRotation * Vector3.right).y, 3);
     }
 }
